With history enabled, an update that ends a feature's lifetime does not reliably close the history. If its filter names several GML ids, only the first gets an end date and the ENDET mark; the others stay open. In Alkis7 and Atkis7 mode, history ids carry the beginnt time, but the update looks for the bare id, so it closes nothing and only warns. Every affected id should be closed, found by the same id matching a replace uses in these modes. A filter without any id should still stop the run, with an understandable message. Replace results must stay as they are.

The history schema is only useful if a feature that has ended is also shown as ended there. There are two ways a history row gets its end date: a replace closes the superseded version, and an update on endet_am closes the last version. Both set LEBE_AA_L_ENDET on rows where it is still null, but each builds its own SQL, and the two statements disagree about which rows they match.

The lifetime-ending branch in DeleteNASElement takes delStmt.GetAffectedGMLIds().ToArray()[0].Defined and runs one UPDATE with it. The index 0 is the first defect. The statement builder offers a collection of ids, and nothing in this branch checks that there is just one. Any second or third id is ignored without a message, because the only warning depends on the row count of that single UPDATE.

The second defect is the comparison. The branch always uses GML_ID = with the bare id. The replace code distinguishes modes: Alkis and Atkis compare exactly, while Alkis7 and Atkis7 use like with a trailing percent sign. Its comment gives the reason, namely that stored ids extended by the beginnt time have to be caught too. That reason applies equally to an update on endet_am, since it searches the same history tables, yet the branch knows nothing of it.

The consequence is worse than a missing date. After this branch the method goes on to the delete on the main table, which probably covers the whole filter. The feature then disappears from the current data while its history row still claims to be valid. A later query on the history for open rows returns objects that no longer exist, and the only hint is at best a warning in the log.

Take Alkis7 mode and an update with the id DEXX00000000000A and the end 2021-05-01, and suppose the stored row has that id followed by its beginnt time. Today the condition is GML_ID = DEXX00000000000A, the longer stored id does not equal it, the count is 0 and the warning appears. With the prefix comparison the argument is DEXX00000000000A%, the stored row matches, its end becomes 2021-05-01 and HIST_OP becomes ENDET.

Take Alkis mode and a filter with two ids, A and B, both stored exactly so and both open. Today one UPDATE runs for A, reports one row, and B remains open without any message. Afterwards one UPDATE runs for each of them, both with the exact comparison as before, and both rows carry the same end date and the ENDET mark.

I could copy the mode distinction from the replace code into the lifetime-ending branch and put a loop around it. That would leave two copies of a rule that has already drifted apart once. I prefer one method, EndOpenHistoryRecord, that closes the open rows of one GML id and owns the comparison, the parameters and the warning. The replace calls it once, the update on endet_am calls it for each affected id.

The two uses differ in one column. The update on endet_am sets HIST_OP to ENDET together with the end date, whereas the replace leaves HIST_OP of the old row alone and marks only the new row as REPLACE later. I therefore pass the operation as a parameter, with null meaning that the column is not touched. Writing some value for the old row during a replace would change stored history that nobody asks to have changed.

The modes need care. The replace throws for any mode other than the four it knows, with the text about an unhandled mode. The update on endet_am has no such check and compares exactly in every mode. If the shared method threw, updates in some other mode would start to fail. So the check stays in the replace, ahead of the call, with the same message, and the shared method compares by prefix only for Alkis7 and Atkis7 and exactly for everything else.

An empty id collection is an edge case that a plain loop would get wrong. Today indexing the empty array throws, so the run stops before the main table is touched. A loop over nothing would pass quietly and let the delete proceed without any history being closed. I keep the stop, but as an explicit exception saying that at least one GML id is expected. The exception type becomes the general Exception, which the file already throws for malformed filters elsewhere.

Warnings keep their wording and arguments: the SQL, the end date and the id without the percent sign, just as the replace reports it now. The difference is that they come once per id. If one of three ids has no open row, the other two are still closed and the log names the one that fails. An id that occurs twice in a filter would find no open row the second time and produce a needless warning, which I accept as harmless.

The prefix comparison can close more than one row if several open versions of the same id exist. The replace already behaves this way, and for an ended lifetime it is the sensible result, since no version may stay open afterwards. One UPDATE per id instead of one statement over all ids costs a few more round trips, but it keeps the warning exact, and such filters are probably short.

In the replace, the variables sql and cnt are currently declared at the closing step and reused when the new row is marked as REPLACE. Once the closing step moves out, they have to be declared at that later statement, whose text and parameter remain the same. The comments at the top of the file and on DeleteNASElement should state the rule for the history as well. The main program calls _LoadAlkisGmlSingle and _LoadAlkisGmlParallel with a reader and a context, and neither signature is affected.

Tests should pin down four things against a history schema. In Alkis7 mode an update on endet_am closes a row whose stored id is extended by the beginnt time. In Alkis mode a filter with two ids closes both rows, and a row that already has an end keeps it. A filter without ids raises the exception. Finally, a replace in both the exact and the prefix modes yields the same rows as today, with HIST_OP of the superseded row unchanged.

@@ -6,7 +6,9 @@
  * and adjusts NAS_REFERENCES rows. The parallel path registers one import tag per file up front,
  * queues features to a DatabaseAsyncWriter and commits only after all writers report success.
  * Deletes and lifetime-ending updates go through DeleteNASElement, and each delete or replace ends
- * by removing reference rows whose source is an affected id.
+ * by removing reference rows whose source is an affected id. With history on, replaces and
+ * lifetime-ending updates close the open history rows through EndOpenHistoryRecord, so both find
+ * them by the same GML id comparison.
  */
 using DORRATRO.Basic;
 using DORRATRO.Core.Db;
@@ -335,7 +337,8 @@
 
 		/// <summary>
 		/// instance can be a 6.0 DeleteElementType, a 7.1 wfs DeleteType, or a 6.0 or 7.1 update
-		/// that sets endet_am. Any other type throws.
+		/// that sets endet_am. Any other type throws. With history on, an update on endet_am closes
+		/// the open history rows of all affected GML ids and needs at least one such id.
 		/// </summary>
 		private static void DeleteNASElement(NasDeleteStatementBuilder delStmt, object instance, AlkisConverterContext ctx)
 		{
@@ -384,16 +387,20 @@
 
 					if (!ctx.IgnoreHistorySchemaOps)
 					{
-						string sql;
-						// With history on, the open history row (LEBE_AA_L_ENDET null) of the
-						// first affected GML id is closed: its end is set to the parsed date and
-						// HIST_OP to ENDET. If no row matches, only a warning is logged.
-						sql = "UPDATE " + ctx.HistorySchemaName + "." + delStmt.Source + " SET HIST_OP = 'ENDET', LEBE_AA_L_ENDET = " + DbContext.PpN + "0 WHERE GML_ID = " + DbContext.PpN + "1 AND LEBE_AA_L_ENDET IS NULL";
-						int cnt = DBHelper.ExecuteNonQuery(DbContext.DbaInstance.Db, sql, new object[] { endet_am_value,
-						delStmt.GetAffectedGMLIds().ToArray()[0].Defined });
-						if (cnt == 0)
-						{
-							Msg.Add(MessageType.Warning, "Kein Datensatz für {0}, Args: {1},{2}", sql, endet_am_value, delStmt.GetAffectedGMLIds().ToArray()[0].Defined);
+						IGmlIdCollection gmlIdCollection = delStmt;
+						List<FilterGmlId> affectedGmlIds = gmlIdCollection.GetAffectedGMLIds().ToList();
+						// Without an id no history row can be closed, so the run stops before the
+						// main-table record is deleted below.
+						if (affectedGmlIds.Count == 0)
+						{
+							throw new Exception("Ein Update auf endet_am wird mit mindestens einer GML Id erwartet.");
+						}
+						// With history on, the open history rows (LEBE_AA_L_ENDET null) of every
+						// affected GML id are closed: their end is set to the parsed date and
+						// HIST_OP to ENDET. An id without a matching row only logs a warning.
+						foreach (FilterGmlId affectedGmlId in affectedGmlIds)
+						{
+							EndOpenHistoryRecord(ctx.HistorySchemaName + "." + delStmt.Source, affectedGmlId, endet_am_value, "ENDET");
 						}
 					}
 				}
@@ -437,6 +444,35 @@
 			#endregion exec delete stmt
 			// Runs after the delete. With IgnoreDiffErrors it also runs when nothing was deleted.
 			DeleteFromNASReferences(delStmt, ctx);
+		}
+		/// <summary>
+		/// Closes the open history rows (LEBE_AA_L_ENDET null) of one GML id by setting their end.
+		/// Alkis7 and Atkis7 match the id as a prefix with LIKE and a trailing '%', so that stored
+		/// ids extended by the beginnt time are caught too. Every other mode matches it exactly.
+		/// If no open row matches, only a warning is logged.
+		/// </summary>
+		/// <param name="historyTable">Table name including the history schema</param>
+		/// <param name="gmlId">The GML id whose open rows are closed</param>
+		/// <param name="endet">The end of the lifetime</param>
+		/// <param name="histOp">New value for HIST_OP, or null to leave the column untouched</param>
+		private static void EndOpenHistoryRecord(string historyTable, FilterGmlId gmlId, DateTime endet, string histOp)
+		{
+			bool matchAsPrefix = CurrentType == AppSpecific.Mode.Alkis7 || CurrentType == AppSpecific.Mode.Atkis7;
+
+			string sql = "UPDATE " + historyTable + " SET ";
+			if (histOp != null)
+			{
+				sql += "HIST_OP = '" + histOp + "', ";
+			}
+			sql += "LEBE_AA_L_ENDET = " + DbContext.PpN + "0 WHERE GML_ID " + (matchAsPrefix ? "like " : "= ") +
+				DbContext.PpN + "1 AND LEBE_AA_L_ENDET IS NULL";
+
+			int cnt = DBHelper.ExecuteNonQuery(DbContext.DbaInstance.Db, sql, new object[] { endet,
+				matchAsPrefix ? gmlId.Defined + "%" : gmlId.Defined });
+			if (cnt == 0)
+			{
+				Msg.Add(MessageType.Warning, "Kein Datensatz für {0}, Args: {1},{2}", sql, endet, gmlId.Defined);
+			}
 		}
 		/// <summary>
 		/// Behandelt den Vorgänger/Nachfolger (replace) = Löscht nicht nur NAS-Elemente sondern hängt sie in History-Schema
@@ -475,33 +511,15 @@
 						string table_name = DbContext.DbaInstance.GetTableName(feature);
 					
 					// Setzen des Endedatums, wenn nicht schon vorhanden.
-						string sql = string.Empty;
-						int cnt = 0;
-					// Alkis and Atkis (6.0) match the GML id exactly, while Alkis7 and Atkis7 match it as a prefix
-					// with LIKE and a trailing '%', so that stored ids extended by the beginnt
-					// time are caught too. Any other mode is rejected when history is on.
-					if (CurrentType == AppSpecific.Mode.Alkis || CurrentType == AppSpecific.Mode.Atkis)
-					{
-						sql = "UPDATE " + ctx.HistorySchemaName + "." + table_name + " SET LEBE_AA_L_ENDET = " +
-							DbContext.PpN + "0 WHERE GML_ID = " + DbContext.PpN + "1 AND LEBE_AA_L_ENDET IS NULL";
-						cnt = DBHelper.ExecuteNonQuery(DbContext.DbaInstance.Db, sql, new object[] { feature.lebenszeitintervall_AA_Lebenszeitintervall_beginnt,
-							affectedGmlIds[0].Defined });
-					}
-					else if (CurrentType == AppSpecific.Mode.Alkis7 || CurrentType == AppSpecific.Mode.Atkis7)
-					{ 
-						sql = "UPDATE " + ctx.HistorySchemaName + "." + table_name + " SET LEBE_AA_L_ENDET = " + 
-							DbContext.PpN + "0 WHERE GML_ID like " + DbContext.PpN + "1 AND LEBE_AA_L_ENDET IS NULL";
-						cnt = DBHelper.ExecuteNonQuery(DbContext.DbaInstance.Db, sql, new object[] { feature.lebenszeitintervall_AA_Lebenszeitintervall_beginnt,
-							affectedGmlIds[0].Defined + "%" });
-					}
-					else
-					{ throw new Exception(String.Format("Unbehandelter Mode dalvitix History: {0}!", CurrentType.ToString())); }
-					// If no open history row matched, only a warning is logged; the new version is
-					// inserted anyway.
-					if (cnt == 0)
-					{
-						Msg.Add(MessageType.Warning, "Kein Datensatz für {0}, Args: {1},{2}", sql, feature.lebenszeitintervall_AA_Lebenszeitintervall_beginnt, affectedGmlIds[0].Defined);
-					}
+						// A replace with history on is only known for these four modes.
+						if (CurrentType != AppSpecific.Mode.Alkis && CurrentType != AppSpecific.Mode.Atkis
+							&& CurrentType != AppSpecific.Mode.Alkis7 && CurrentType != AppSpecific.Mode.Atkis7)
+						{
+							throw new Exception(String.Format("Unbehandelter Mode dalvitix History: {0}!", CurrentType.ToString()));
+						}
+						// The old version ends when the new one begins; its HIST_OP stays as it is.
+						// If no open history row matches, the new version is inserted anyway.
+						EndOpenHistoryRecord(ctx.HistorySchemaName + "." + table_name, affectedGmlIds[0], attrib_beginnt, null);
 					 	// Einfügen des neuen Datensatzes.
 						ti.InsertObject.Insert(feature, ctx.TargetEpsg);
 						
@@ -512,10 +530,10 @@
 						}
 
 					// Setzen des Übergabetyps (Mpde) auf 'Replace', Änderung an einem bereits vorhandenem Datensatz.
-					 	sql = "UPDATE " + ctx.HistorySchemaName + "." + table_name + " SET HIST_OP ='REPLACE' WHERE GML_ID = " + DbContext.PpN + "0";
+						string sql = "UPDATE " + ctx.HistorySchemaName + "." + table_name + " SET HIST_OP ='REPLACE' WHERE GML_ID = " + DbContext.PpN + "0";
 						// Marks the history row just inserted, found by the extended gml_id, as
 						// REPLACE.
-						cnt = DBHelper.ExecuteNonQuery(DbContext.DbaInstance.Db, sql, new object[] { feature.gml_id });
+						int cnt = DBHelper.ExecuteNonQuery(DbContext.DbaInstance.Db, sql, new object[] { feature.gml_id });
 						if (cnt == 0)
 						{
 							Msg.Add(MessageType.Warning, "Kein Datensatz für {0}, Args: {1}", sql, feature.gml_id);
